Eight of the values on CalendarItemInfo are plain storage that starts at null, 0 or false, yet each is spelled out with a private field and a full getter and setter. This buries the few defaults that matter, such as "BUSY" and 900, among declarations that say nothing. The starting value of Location, MailToList, MailToListMust, Name and Subject is explained only in the comment on HtmlDescription. Declare these eight values as briefly as EndTime, each stating its own starting value. Names, types, starting values and behaviour must stay the same for callers.

The class is a holder for the values of one calendar item, and most of its length goes on saying very little. HtmlDescription, InstanceType, IsAllDayEvent, Location, MailToList, MailToListMust, Name and Subject each have a private field, a getter that returns that field and a setter that assigns it. There is no check, conversion or side effect in any of them. Eleven lines per property carry one fact: a value of this name and type can be read and written.

The same class already has a shorter way to say that. EndTime, right above HtmlDescription, is declared as an auto-property on a single line. So the two styles sit side by side with nothing in the behaviour to explain the difference, and a reader has to compare each long body with its field to find out that it is just as plain as EndTime.

The larger cost is in the field block. Its comment says that the defaults below apply until a setter replaces them, but only some of the fields there have a default worth the name. mBusyStatus starts at "BUSY", mIsFinvited at true, mMeetingStatus at "CONFIRMED", mReminderOffset at 900 and mResponseRequested at true. Between them stand six strings with no initializer, plus mInstanceType = 0 and mIsAllDayEvent = false, which only repeat what the language gives those types anyway. The five choices somebody actually made are hard to pick out.

That gives me the rule for what to convert: a property keeps an explicit field only when it starts at something other than its type's own default. The eight properties above fail that test, so they become auto-properties and their fields disappear. The other five pass it and stay exactly as they are. Afterwards the field block is a list of deliberate defaults and nothing else, and its comment fits it better than it does today.

I considered converting all thirteen field-backed properties. The five with real defaults would then need their starting values somewhere else. An initializer on the auto-property itself would be neat, but it needs C# 6 or later, and I have not checked which language version the project builds with. EndTime only proves that plain auto-properties are accepted. I do not want a tidy-up to raise the compiler requirement.

The other route for those five is a constructor that assigns them. It works with any version that accepts EndTime, but it moves each default away from its declaration and replaces five initialized fields with five assignments. It gains little, and it adds a place to forget when a default changes. Leaving the five initialized fields where they are is the simpler choice, and the remaining difference in style now means something.

The documentation has to move with the code. The comment on HtmlDescription says that this field has no default and is null until set, then adds that the same holds for Location, MailToList, MailToListMust, Name and Subject. Once there is no such field the wording is wrong. It was also in an awkward spot before: somebody looking at Subject, or hovering over it in an editor, gets no hint that the answer is written on a different property.

So each of the six string properties gets its own short summary saying that it is null until set. InstanceType and IsAllDayEvent need one even more, because their 0 and false are currently written out in the field initializers and would otherwise vanish from the source. Their summaries state those values. A reader then finds the starting value at the declaration in every one of the eight cases, without needing to recall the language rules.

A fresh object shows that nothing shifts. Today, new CalendarItemInfo() gives InstanceType 0 through the explicit initializer, IsAllDayEvent false through its own, and Location null because mLocation is never assigned. With auto-properties the hidden storage is zeroed when the object is created, so the same three reads give 0, false and null. BusyStatus still gives "BUSY" in both cases, since its field is untouched.

Writing behaves the same way too. If a caller sets Location to "Room 4" and IsAllDayEvent to true, the present setters store those in mLocation and mIsAllDayEvent, and the getters hand back "Room 4" and true. The generated accessors do exactly that. Setting Location back to null afterwards is accepted today and yields null on the next read, and that also holds afterwards. I am deliberately adding no check, because callers may rely on being able to leave or reset these values.

For callers the public surface is unchanged: same property names, same types, public getters and public setters. WebExchange takes a CalendarItemInfo in CreateCalendarItem and puts itemInfo.Name into the request address, and that expression compiles and evaluates just as before. An unset Name is still null there, so the resulting string does not change either. Already compiled callers should be fine as well, since the accessor methods keep their signatures.

The one thing that really differs is the set of private field names. Ordinary code outside the class cannot reach mSubject or mName, so only reflection over private members, or a serializer that works on fields, could notice. I think that is improbable for a simple holder like this, but a quick search of the program for those names is worth doing before it goes in. Inside the class, each of the eight fields should be used only by its own property, and the compiler will point out any use I have missed.

A test should pin down the starting state and the round trip. For a new object it should assert null for the six strings, 0 for InstanceType and false for IsAllDayEvent, together with the five explicit defaults, so that a later clean-up of those cannot lose one quietly. Then it should assign a distinct value to each of the eight and read them all back, which would catch two properties sharing storage. Such a test should pass both before and after this work, which is the point of it.

I am keeping the order of the properties, and I am leaving the bodies of BusyStatus, IsFinvited, MeetingStatus, ReminderOffset and ResponseRequested alone. Questions such as whether an end time may precede a begin time, or which status texts are valid, are about behaviour and deserve their own decision. Here the aim is only that the class reads as what it is: a set of plain values, five of which start somewhere deliberate.

@@ -14,21 +14,13 @@
         /// The defaults below apply until a setter replaces them.
         /// </summary>
         private string mBusyStatus = "BUSY";
-        private string mHtmlDescription;
-        private int mInstanceType = 0;
-        private bool mIsAllDayEvent = false;
         private bool mIsFinvited = true;
-        private string mLocation;
-        private string mMailToList;
-        private string mMailToListMust;
         private string mMeetingStatus = "CONFIRMED";
-        private string mName;
         /// <summary>
         /// The default is 900; no unit is set here.
         /// </summary>
         private int mReminderOffset = 900;
         private bool mResponseRequested = true;
-        private string mSubject;
 
         /// <summary>
         /// Returns 1 for true and 0 for false.
@@ -62,44 +54,19 @@
         public System.DateTime EndTime { get; set; }
 
         /// <summary>
-        /// This field has no default, so it is null until set; the same holds for Location,
-        /// MailToList, MailToListMust, Name and Subject.
+        /// Null until set.
         /// </summary>
-        public string HtmlDescription
-        {
-            get
-            {
-                return this.mHtmlDescription;
-            }
-            set
-            {
-                this.mHtmlDescription = value;
-            }
-        }
+        public string HtmlDescription { get; set; }
 
-        public int InstanceType
-        {
-            get
-            {
-                return this.mInstanceType;
-            }
-            set
-            {
-                this.mInstanceType = value;
-            }
-        }
+        /// <summary>
+        /// Starts at 0 until set.
+        /// </summary>
+        public int InstanceType { get; set; }
 
-        public bool IsAllDayEvent
-        {
-            get
-            {
-                return this.mIsAllDayEvent;
-            }
-            set
-            {
-                this.mIsAllDayEvent = value;
-            }
-        }
+        /// <summary>
+        /// Starts at false until set.
+        /// </summary>
+        public bool IsAllDayEvent { get; set; }
 
         public bool IsFinvited
         {
@@ -113,41 +80,20 @@
             }
         }
 
-        public string Location
-        {
-            get
-            {
-                return this.mLocation;
-            }
-            set
-            {
-                this.mLocation = value;
-            }
-        }
+        /// <summary>
+        /// Null until set.
+        /// </summary>
+        public string Location { get; set; }
 
-        public string MailToList
-        {
-            get
-            {
-                return this.mMailToList;
-            }
-            set
-            {
-                this.mMailToList = value;
-            }
-        }
+        /// <summary>
+        /// Null until set.
+        /// </summary>
+        public string MailToList { get; set; }
 
-        public string MailToListMust
-        {
-            get
-            {
-                return this.mMailToListMust;
-            }
-            set
-            {
-                this.mMailToListMust = value;
-            }
-        }
+        /// <summary>
+        /// Null until set.
+        /// </summary>
+        public string MailToListMust { get; set; }
 
         public string MeetingStatus
         {
@@ -161,17 +107,10 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return this.mName;
-            }
-            set
-            {
-                this.mName = value;
-            }
-        }
+        /// <summary>
+        /// Null until set.
+        /// </summary>
+        public string Name { get; set; }
 
         public int ReminderOffset
         {
@@ -197,16 +136,9 @@
             }
         }
 
-        public string Subject
-        {
-            get
-            {
-                return this.mSubject;
-            }
-            set
-            {
-                this.mSubject = value;
-            }
-        }
+        /// <summary>
+        /// Null until set.
+        /// </summary>
+        public string Subject { get; set; }
     }
 }
